The U23 formation view breaks for the Individual style when the user has not saved a lineup for every formation option. With some lineups saved but fewer than the options, filling the formation dropdown fails outright. With none saved, pressing a lineup preset button fails as well. The view should cope with any number of saved individual lineups: options without one read NotSet, saved ones stay selectable, and an option without a lineup never ends up selected while a saved one exists. With none saved, the dropdown stays locked and presets change nothing on the field.

UpdateFormationDD labels every entry of the formation dropdown in one loop, and the comment above the loop counts four formations, one per option. For the Individual style the label comes from `IndividualLineUps[i]`, and the only check in front of that access is that the collection's Count is above zero. That check answers whether the user has saved anything at all, while the access needs to know whether this particular slot has been saved. The two questions agree only when the user has none or has one for each option.

Take a user with two saved lineups, four options and the Individual style with stored formation 1. Today `i` equal to 0 and 1 give proper labels, then `i` equal to 2 passes the Count check, because 2 is above 0, and indexes past the end. Assuming the collection is an ordinary list, which its use suggests, that is an ArgumentOutOfRangeException in the middle of the relabel, before the dropdown value is set and before any lineup is built. The stored formation makes no difference; one, two or three saved lineups all fail here.

The second failure sits on another path. UpdateFormationDD builds no lineup when the style is Individual and nothing is saved, but SetFormation, which handles a preset, calls `SetLineup(lastIndex)` directly. SetLineup has no check of its own, so in its Individual branch it reads `IndividualLineUps[startIndex]` from an empty collection. With zero saved lineups and `lastIndex` 0, pressing any preset throws, although the preset has no bearing on an individual lineup anyway.

Both failures come from the same missing question, so I want to ask it in one place. HasLineUpFor takes a formation index and returns true for every style but Individual, since the other styles generate their lineups; for Individual it returns whether the index is below the number saved. The label loop, the choice of the selected entry, the lock and the lineup build all use it, so they cannot drift apart as the Count checks have.

The protection for the build belongs in SetLineup, not in its callers. I could repeat the existing condition in SetFormation, but that leaves two copies to keep in step, and a later caller could forget it again. With the check in the Individual branch, just before the style's formation is set, UpdateFormationDD can call SetLineup unconditionally and the preset path is covered as well. Returning before `SetFormation(startIndex)` on the style matters too: an index that shows nothing should not become the style's formation, and the empty case does not store one from UpdateFormationDD today either.

Next is what to do when the requested slot is empty but others are saved. This can come from the style's stored formation or from the user picking an option that reads NotSet. I fall back to slot 0, which is always filled when anything is saved. Leaving the dropdown on NotSet while the field still shows another lineup would make the two disagree. Returning to `lastIndex` is tempting for a user's pick, but after a style change that index belongs to the previous style, so it can be just as empty. Slot 0 is predictable in both situations.

The fallback has one consequence worth knowing. Because SetLineup then sets formation 0 on the Individual style, a stored formation that points at an empty slot is replaced by 0. I accept that, since with a partly filled collection the relabel cannot finish today, so no working selection is lost.

Writing the corrected index to `formationsDropdown.value` probably raises the dropdown's change handler and leads into UpdateFormationDD once more. That is safe: the nested call receives 0, which is a filled slot, and setting the same value again should raise nothing. The lock moves out of the loop and applies only when slot 0 is empty, meaning nothing is saved. With a partial set the dropdown must not be locked by this method, because there are still lineups to choose from.

With the two saved lineups from before and stored formation 1, the first two options now show their cluster counts, the last two read NotSet, entry 1 is selected and its lineup goes to the field. If the stored formation is 3 instead, entry 0 is selected and its lineup is shown. With none saved, all options read NotSet, the dropdown is locked, and a preset press returns from SetLineup quietly.

A test should pin the counts zero, one, three and four for the Individual style, checking labels, selected entry and lock, plus a stored formation beyond the saved ones and a preset press with an empty collection. One generated style belongs there too, with nothing saved, to show that its options stay unlocked by this method and its lineup is still built. U23TacticsFieldGUI holds a public reference to this view, and since no public member changes, that keeps compiling.

@@ -4,8 +4,9 @@
  * first squad's style and locks the formation dropdown; the other entries set a separate U23 style
  * and mark it as different in the user settings. A style change relabels the four formation
  * options and selects the style's stored formation, and each formation or preset change builds a
- * lineup for TacticsFieldGUI. Preset buttons choose the LineUpOption used to fill the lineup,
- * stored as an index in the user settings.
+ * lineup for TacticsFieldGUI. The Individual style shows the user's saved lineups instead; an
+ * option without a saved lineup reads NotSet and builds nothing. Preset buttons choose the
+ * LineUpOption used to fill the lineup, stored as an index in the user settings.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
 
         SwitchForm(formationIndex);
         // Rebuilds with lastIndex, the formation last applied, so only the fill rule changes; the
-        // Individual style uses its saved lineup and ignores the option.
+        // Individual style uses its saved lineup and ignores the option, and without a saved
+        // lineup nothing is rebuilt.
         SetLineup(lastIndex);
     }
 
@@ -228,6 +230,13 @@
     // Update formation dropdown according currently selected playstyle
     private void UpdateFormationDD(int startIndex)
     {
+        // A stored or picked Individual slot can lie beyond the saved lineups; the first saved one
+        // is selected then. With none saved the index stays as it is, as no slot is any better.
+        if (!HasLineUpFor(startIndex) && HasLineUpFor(0))
+        {
+            startIndex = 0;
+        }
+
         // Non-Individual styles need at least four formations, one per option.
         var formations = _curPlayStyle.GetPlayStyleFormations();
 
@@ -252,19 +261,23 @@
                     }
                 }
             }
-            else if (_curUser.userSettings.IndividualLineUps.Count > 0) 
+            else if (HasLineUpFor(i))
             {
                 optionLabel = _curUser.userSettings.IndividualLineUps[i].GetClusterCount();
             }
             else
             {
-                // Without saved individual lineups every option reads NotSet and the dropdown is
-                // locked.
+                // Each option without a saved individual lineup reads NotSet.
                 optionLabel = SettingsService.GetLocalizedPhrase("NotSet");
-                formationsDropdownHelper.SetDropdownInteractable(false);
             }
 
             formationsDropdown.options[i].text = optionLabel;
+        }
+
+        // Without any saved individual lineup there is nothing to pick, so the dropdown is locked.
+        if (!HasLineUpFor(0))
+        {
+            formationsDropdownHelper.SetDropdownInteractable(false);
         }
 
         formationsDropdown.value = startIndex;
@@ -272,13 +285,24 @@
         // entry's new label.
         formationsDropdown.RefreshShownValue();
 
-        // No lineup is built for the Individual style without saved lineups, as there is nothing
-        // to index.
-        if(_curUser.userSettings.IndividualLineUps.Count > 0 || _curPlayStyle.PlayStyleType != Enums.Tactics.PlayStyle.ID.Individual)
-            SetLineup(startIndex);
+        // SetLineup itself skips an Individual slot that has no saved lineup.
+        SetLineup(startIndex);
 
         // lastIndex is the formation the preset buttons reuse when they rebuild.
         lastIndex = startIndex;
+    }
+
+    // True if the current style can show a lineup for the given formation index. Only the
+    // Individual style can lack one, as the user may have saved fewer lineups than there are
+    // options.
+    private bool HasLineUpFor(int formationIndex)
+    {
+        if (_curPlayStyle.PlayStyleType != Enums.Tactics.PlayStyle.ID.Individual)
+        {
+            return true;
+        }
+
+        return formationIndex < _curUser.userSettings.IndividualLineUps.Count;
     }
 
     private void SetLineup(int startIndex)
@@ -289,6 +313,12 @@
         // differs.
         if (_curPlayStyle.PlayStyleType == Enums.Tactics.PlayStyle.ID.Individual)
         {
+            // Without a saved lineup the style's formation and the field stay as they are.
+            if (!HasLineUpFor(startIndex))
+            {
+                return;
+            }
+
             //Set formation to individual
             _curPlayStyle.SetFormation(startIndex);
             lineup = _curUser.userSettings.IndividualLineUps[startIndex];
